An upload item tells its callers only that it is invalid, never why. A missing or empty file, a failed size check and an explicit rejection by the caller all end in the same false, and a caller that rejects an item has nowhere to record its reason. We want each item to report every cause that currently applies, to accept an optional explanation when it is rejected, and to give a short readable summary. Declaring the item valid again should discard the explanation. When an item counts as valid must not change, and nothing new may be written to the queue row.

IsValid combines three independent facts with a logical and: the private _isValid flag, the public IsFilesizeValid flag, and FileExists, which looks at the length of Data. The result is a single bool, so the information about which of the three failed is lost at the moment it is computed. Two of the causes can be checked separately through IsFilesizeValid and FileExists, but _isValid is private. A caller can therefore infer an explicit rejection only by ruling out the other two, and even that fails when several causes apply at once.

The second gap is on the writing side. The setter of IsValid takes a bool and stores it, so code that rejects an item knows the reason but can hand over only false. Whoever handles the item later, for example to report why a receipt was not sent, has to carry the reason separately or reconstruct it. The item already holds its validity state, so the reason belongs next to it.

I add a flags enum, InvalidReason, with one value for each of the three facts, and a property InvalidReasons that computes the combination from the same three sources. Flags fit better than a single value because the causes are not exclusive: an item with no data can also have failed the size check. A single value would need a priority order, and the present condition suggests none beyond the order of its operands. The enum is nested in IduUpload, because the causes describe this item only and a nested type cannot collide with another name in the namespace.

IsValid then becomes the question whether InvalidReasons equals InvalidReason.None. I prefer this to keeping the old condition beside the new property, because two separate lists of the same checks could drift apart when someone adds a fourth. The truth table is the same: each operand that was false in the old expression sets exactly one bit in the new one, so the result is true only when all three facts hold. One small difference is that the old condition stopped at the first false operand, while the new one always reads Data. Data only forwards to the entity, and the entity property is probably a plain column value, so I expect no cost from that.

Take an item whose Data is null and whose two flags are still at their default of true. Under the present lines, Data?.Length > 0 is false, so IsValid is false and nothing more is said. Under the new lines IsValid is still false, InvalidReasons is FileMissing, and DescribeInvalidReasons returns "no file data". An empty array gives the same answers, because FileExists treats both cases alike.

Now take an item with three bytes of data, IsFilesizeValid set to false, and a rejection by the caller with the text "Belegnummer fehlt". Today the caller can only assign false to IsValid, and the text is lost. With the new method MarkInvalid the text is kept, InvalidReasons is Rejected combined with FilesizeInvalid, which has the numeric value 3, and the summary reads "Belegnummer fehlt; file size check failed". If the caller assigns false to IsValid instead, the summary starts with the general wording "marked as invalid".

The explanation must not outlive the rejection it belongs to. The setter therefore clears _rejectionDetail when it receives true, so a later plain rejection does not show an old text. Assigning false leaves the detail alone, because code that repeats the rejection without a reason should not erase a known one. A second call to MarkInvalid replaces the earlier text, and a null or blank text falls back to the general wording. As before, assigning true does not repair a failed size check or a missing file, and InvalidReasons keeps reporting those.

The constructor keeps its signature, which matters because CallAmazonSendeIduPdf builds its items from dequeued entities with new IduUpload(item). The new members are additions to the class only. I leave the interfaces as they are, since extending them would probably force changes on other implementers for something that only this class offers. The detail is stored in a field of the wrapper and not in the entity, so nothing new reaches the queue row. The header comment speaks of validity flags on the wrapper, so I widen it to include the cause.

A test should go through all eight combinations of the three facts and assert that IsValid matches the old condition and that InvalidReasons has exactly the expected bits. It should also pin down that a valid item gives an empty summary, that the parts appear in the order rejection, size, data, that a blank explanation yields the general wording, and that assigning true and then false no longer shows the earlier text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IduUploadEntity queue row as an upload item. Its fields are read straight from the
- * entity; only the attempt counter writes back to it, and the validity flags live on the wrapper.
+ * entity; only the attempt counter writes back to it, and the validity state, including why an item
+ * is invalid, lives on the wrapper.
  * Identity is the queue id: two items are equal when their QueueId matches, and the hash code is
  * that id, so hashed collections treat items for the same queue row as one.
  */
@@ -17,6 +18,19 @@
 	public bool IsFilesizeValid { get; set; } = true;
 
 	private bool _isValid = true;
+	private string _rejectionDetail;
+
+	/// <summary>
+	/// Causes that make an item invalid; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InvalidReason
+	{
+		None = 0,
+		Rejected = 1,
+		FilesizeInvalid = 2,
+		FileMissing = 4
+	}
 
 	public IduUpload(IduUploadEntity entity)
 	{
@@ -42,9 +56,14 @@
 	public bool IsValid
 	{
 		// Valid only when the item was not marked invalid, passed the size check and holds at
-		// least one byte of data; the setter changes only the first of these.
-		get => _isValid && IsFilesizeValid && FileExists;
-		set => _isValid = value;
+		// least one byte of data; the setter changes only the first of these. Setting true also
+		// drops the explanation of an earlier rejection.
+		get => InvalidReasons == InvalidReason.None;
+		set
+		{
+			_isValid = value;
+			if (value) _rejectionDetail = null;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +71,15 @@
 	/// the same.
 	/// </summary>
 	public bool FileExists => Data?.Length > 0;
+
+	/// <summary>
+	/// All causes that currently apply, or None for a valid item.
+	/// </summary>
+	public InvalidReason InvalidReasons =>
+		(_isValid ? InvalidReason.None : InvalidReason.Rejected)
+		| (IsFilesizeValid ? InvalidReason.None : InvalidReason.FilesizeInvalid)
+		| (FileExists ? InvalidReason.None : InvalidReason.FileMissing);
+
 	public string Filename => this._entity.FileName;
 	public byte[] Data => this._entity.Data;
 	public int BelegId => this._entity.BelegId;
@@ -77,6 +105,31 @@
 	public string DocumentType => Belegtyp == AmazonUploadQueueBelegtyp.Rechnung ? "Invoice" : "CreditNote";
 	public string OrderId => this._entity.OrderId;
 
+	/// <summary>
+	/// Rejects the item like IsValid = false and keeps the explanation for the summary.
+	/// </summary>
+	public void MarkInvalid(string detail)
+	{
+		_isValid = false;
+		_rejectionDetail = detail;
+	}
+
+	/// <summary>
+	/// Readable summary of InvalidReasons; empty for a valid item.
+	/// </summary>
+	public string DescribeInvalidReasons()
+	{
+		var reasons = InvalidReasons;
+		var parts = new List<string>();
+
+		if (reasons.HasFlag(InvalidReason.Rejected))
+			parts.Add(string.IsNullOrWhiteSpace(_rejectionDetail) ? "marked as invalid" : _rejectionDetail);
+		if (reasons.HasFlag(InvalidReason.FilesizeInvalid)) parts.Add("file size check failed");
+		if (reasons.HasFlag(InvalidReason.FileMissing)) parts.Add("no file data");
+
+		return string.Join("; ", parts);
+	}
+
 	public bool Equals(IduUpload other)
 	{
 		if (other is null) return false;
